The mail notification dialog offers no quick way to tick or clear a whole category. To enable every network error, or silence every warning, a user has to click each leaf one at a time, and group checkboxes only show mixed states. The view model should let the view check or uncheck all events of one category, or of all four at once, with group states kept consistent.

Right now the only ways leaf checks change are the defaults built in InitializeTreeViewItems, the values copied in by UpdateUI, and the user clicking nodes one by one. The constructor ends by calling UpdateParentChecks on each of the four roots, indexed through NotifyItemData by Type, so the group and root nodes take their state from the leaves beneath them. Nothing offers a bulk operation, so a "select all" or "clear all" control in the view has no way to reach the trees except by walking them itself, which would leak the tree layout into the view.

I want a public SetAllChecks(Type, bool) that walks the tree under NotifyItemData[(int)type] and sets IsCheck on every leaf, then calls UpdateParentChecks on that root, the same closing step the constructor performs. A second overload, SetAllChecks(bool), applies it to Error, Warning, Notify and Network in turn. I write only to leaves and let UpdateParentChecks derive the groups. I do not set IsCheck on the root and rely on the node class to push it downward, because whether that propagation happens probably depends on CheckableTreeViewModel and still has to be checked. Setting leaves directly matches how UpdateUI works and how GetMailNotificationNewData reads back, since both touch only leaves reached by ID.

The recursive helper treats a node as a leaf when Child is null or empty. Every leaf here is built with Child = null, and groups always have children. Recursion also covers the error and warning trees, which nest one level of groups, as well as the flat notification and network trees. The address and MailAccountID are left alone, so EnableOK is unaffected. An out-of-range Type value fails the list index exactly as the existing NotifyItemData[(int)Type.X] lookups would.

Here are two examples. The notification tree starts with five leaves checked and NO_SIGNAL unchecked. Today GetMailNotificationNewData writes false at EventNotification[(int)DEFINE.NOTIFY.NO_SIGNAL] unless the user clicks it. After SetAllChecks(Type.Notify, true), all six entries come back true. The network tree starts with all four leaves unchecked. After SetAllChecks(Type.Network, true), EventNetwork holds true for TCP_CONNECT, WEB_PASSWORD, ESCVPNET_PASSWORD and ESCVPNET, while the error and warning arrays keep whatever they held. SetAllChecks(false) makes every array entry false.

A test should build the view model with no setting, call SetAllChecks for one type, and confirm through GetMailNotificationNewData that only that category's array changed. It should also confirm that the (bool) casts still succeed, meaning every leaf holds a definite value and the root is no longer in a mixed state. No existing member changes name or behaviour, and the constructor's defaults and load order stay as they are.

@@ -120,6 +120,29 @@
             this.NotifyItemData[(int)Type.Network].UpdateParentChecks();
         }
 
+        /// <summary>
+        /// Checks or unchecks every leaf of one tree, then recomputes that tree's group checks
+        /// from the new leaf values. Group nodes are never written directly. The address and
+        /// account ID are left as they are.
+        /// </summary>
+        public void SetAllChecks(Type type, bool isCheck)
+        {
+            CheckableTreeViewModel root = this.NotifyItemData[(int)type];
+            this.SetLeafChecks(root, isCheck);
+            root.UpdateParentChecks();
+        }
+
+        /// <summary>
+        /// Applies SetAllChecks to all four trees, so every event flag ends up with the same value.
+        /// </summary>
+        public void SetAllChecks(bool isCheck)
+        {
+            this.SetAllChecks(Type.Error, isCheck);
+            this.SetAllChecks(Type.Warning, isCheck);
+            this.SetAllChecks(Type.Notify, isCheck);
+            this.SetAllChecks(Type.Network, isCheck);
+        }
+
         private void InitializeTreeViewItems()
         {
             // Creates a fresh list each time it runs; the constructor is its only caller here, so
@@ -379,6 +402,23 @@
             // Each call builds and returns a separate object, so calling it twice gives two
             // independent snapshots.
             return newMail;
+        }
+
+        /// <summary>
+        /// Walks down from the given node and sets IsCheck on every node without children, which
+        /// are the leaves that carry event IDs.
+        /// </summary>
+        private void SetLeafChecks(CheckableTreeViewModel node, bool isCheck)
+        {
+            if (node.Child == null || node.Child.Count == 0)
+            {
+                node.IsCheck = isCheck;
+                return;
+            }
+            foreach (CheckableTreeViewModel child in node.Child)
+            {
+                this.SetLeafChecks(child, isCheck);
+            }
         }
 
         /// <summary>
